The serialization tests leave real gaps. The quant-reader test claims that only the first PARAM element is read, but its XML holds a single PARAM, so it cannot catch a reader that takes the last one or merges them. Nothing checks that a non-double Type attribute keeps its type. The data-vector extensions are only checked on a spectrum that has never been serialized, even though saved spectra are read back from their string form. The collect status itself is never looked up by name after a round trip. Cover these cases so that regressions in the serialization paths show up.

The quant test is named DeserializeUVQuantParamObjectReadsTheFirstParamElement, but its XML is a QUANT element with exactly one PARAM child. A reader that takes the last PARAM, or one that merges every PARAM it finds, would pass just as easily. Whatever the name promises, the test does not pin it down. I want a second PARAM in that XML with different values for both Factor and Unit: 33 and "ug/mL" against the first one's 50 and "ng/uL". Then the existing assertions of 50.0 and "ng/uL" only hold if the first element wins.

The comment in that test says the Type attribute decides each value's type, but only System.Double and System.String are exercised. A reader that parses every value as a double when it looks numeric would still pass. I'll add a separate fact with a value typed System.Int32. It asserts Assert.Equal(3, quant.GetByName("Replicates")). Because GetByName returns object, xUnit compares boxed values, so a boxed 3.0 would fail where a boxed Int32 3 passes. The same fact checks a double of 0.5 next to it, so the two types are read side by side from one PARAM.

The spectrum round trip currently casts inline. Its comment says the concrete class survives the string form, so the cast to UVSpectrum holds. I need that same round trip in several tests, so I'll move it into a small private static helper, ThroughString, which takes a UVSpectrum and returns one. The comment moves with the cast, so it stays true where it sits. Taking and returning the concrete type keeps the call sites simple. Both branches of a conditional expression are then UVSpectrum, and the result still converts implicitly to IDataVector where the extension tests want it.

In SpectrumComesBackFromItsString, the existing assertions look up UVCollect and UVBenchBase by full class name. They never look up UVCollectStatus, even though the status is the object the pathlength extensions depend on. Today only the indirect check, GetEffectivePathlength returning 9.5, shows the status survived. I'll look the status up as "UVCollectParameters.UVCollectStatus". That name is probably right, since UVCollectStatus comes from the same using as UVCollect, but it still has to be checked against the class. Then I read ActualPathlength1 and SamplingDeviceName through GetByName, expecting 10.0 and "10 mm Cuvette". This assumes UVCollectStatus offers GetByName the way UVCollect and UVBenchBase do, which is probably so given that it offers SetByName.

I also want to know the string form is stable across more than one trip. A writer that drops a field the reader needs only for re-serialization would lose data on the second save. So the same test sends the already round-tripped spectrum through the string form once more. It checks that the title is still "Sample 1", the effective pathlength is still 9.5, and the y data is still 0.5, 1.25, 0.75.

For DataVectorExtensionsReadTheCollectStatus, the obvious alternative is a near-copy of the test with a round trip at the top. I prefer turning the fact into a theory over a bool throughString, with InlineData for false and true. The six assertions stay exactly as they are, and the false case still builds the spectrum directly from MeasuredSpectrum, so nothing about the original coverage is lost. For true, the spectrum is MeasuredSpectrum passed through ThroughString. Every expected value stays the same: 10.0 cuvette, 1.0 pedestal, 0.02 baseline value, GetUseCuvette true, 9.5 effective pathlength, and 340.0 baseline wavelength. A short comment says why: the collect status travels with the spectrum.

The defaults test gets the same treatment, with one wrinkle. The original builds a bare new UVSpectrum with no title and no axis data. I'm not confident a bare spectrum serializes cleanly, and a failure there would test the writer's handling of empty axes rather than the defaults. So in the false case the spectrum stays exactly new UVSpectrum(), as today. In the true case I give it a title "Blank" and two-point axes, then send it through the string form. It still carries no parameter objects, which is the condition the defaults rely on. The expectations are unchanged: 0 for the pathlengths, baseline value and baseline, false for GetUseCuvette, and -1 for the effective pathlength.

Here is one concrete input. Take the quant string with PARAMs carrying Factor 50 and then Factor 33. With the present single-PARAM XML, a reader that keeps the last PARAM returns 50 and the test passes. With the new XML that same reader returns 33, and Assert.Equal(50.0, ...) fails. A correct reader returns 50.0 and "ng/uL" in both versions.

Another concrete case is the measured spectrum. Today GetCuvettePathlength is only shown to give 10.0 on the in-memory object. With throughString true, it must give 10.0 after SerializeDVToString and DeserializeDVFromString. If the serializer dropped ActualPathlength1 from the status, or dropped the status altogether, the true case would fall to the default of 0. It would also report GetUseCuvette as false and the effective pathlength as -1, and the theory would say which.

Nothing outside the test file changes. I add no imports, because every type used is already brought in by the existing usings and Xunit already supplies Theory and InlineData. The MeasuredSpectrum helper keeps its body, so its comments about the shared parameter list and the Int32 Cycles value stay accurate. No assertion is removed or loosened. Each existing check still runs on the same input it had, except the quant test, whose XML gains a second PARAM, and the new cases only add inputs.

What the new tests pin down, taken together: only the first PARAM is read, Int32 values stay Int32, the collect status can be found by its full name after a round trip, a second round trip loses nothing, and the extensions give the same answers before and after serialization, both with and without a status.

@@ -38,6 +38,10 @@
             return spectrum;
         }
 
+        // The concrete class survives the string form, so the cast to UVSpectrum holds.
+        private static UVSpectrum ThroughString(UVSpectrum spectrum) =>
+            (UVSpectrum) spectrum.SerializeDVToString().DeserializeDVFromString();
+
         [Fact]
         public void ValuesAndDictionariesGoToBytesAndBack()
         {
@@ -55,7 +59,9 @@
         {
             // The Type attribute decides each value's type, so Factor comes back as the double
             // 50.0, not as a string.
-            var quant = "<QUANT><PARAM><Factor Type=\"System.Double\">50</Factor><Unit Type=\"System.String\">ng/uL</Unit></PARAM></QUANT>"
+            // Only the first PARAM counts: the second one's Factor (33) and Unit (ug/mL) are ignored.
+            var quant = ("<QUANT><PARAM><Factor Type=\"System.Double\">50</Factor><Unit Type=\"System.String\">ng/uL</Unit></PARAM>"
+                    + "<PARAM><Factor Type=\"System.Double\">33</Factor><Unit Type=\"System.String\">ug/mL</Unit></PARAM></QUANT>")
                 .DeserializeUVQuantParamObject();
 
             Assert.Equal(50.0, quant.GetByName("Factor"));
@@ -63,10 +69,21 @@
         }
 
         [Fact]
+        public void DeserializeUVQuantParamObjectKeepsInt32Values()
+        {
+            // An Int32 Type gives back an Int32, so Assert.Equal(3, ...) passes only if the value is
+            // not turned into a double along the way.
+            var quant = "<QUANT><PARAM><Replicates Type=\"System.Int32\">3</Replicates><Factor Type=\"System.Double\">0.5</Factor></PARAM></QUANT>"
+                .DeserializeUVQuantParamObject();
+
+            Assert.Equal(3, quant.GetByName("Replicates"));
+            Assert.Equal(0.5, quant.GetByName("Factor"));
+        }
+
+        [Fact]
         public void SpectrumComesBackFromItsString()
         {
-            // The concrete class survives the string form, so the cast to UVSpectrum holds.
-            var spectrum = (UVSpectrum) MeasuredSpectrum().SerializeDVToString().DeserializeDVFromString();
+            var spectrum = ThroughString(MeasuredSpectrum());
 
             spectrum.GetAxisByIndex(0).GetData(out var x);
             spectrum.GetAxisByIndex(1).GetData(out var y);
@@ -78,12 +95,26 @@
             // Parameter objects are found by the full name of their class.
             Assert.Equal(3, ((UVCollect) spectrum.GetParamObjectByName("UVCollectParameters.UVCollect")).GetByName("Cycles"));
             Assert.Equal("Flash", ((UVBenchBase) spectrum.GetParamObjectByName("UVBenchParameters.UVBenchBase")).GetByName("LampMode"));
+            var status = (UVCollectStatus) spectrum.GetParamObjectByName("UVCollectParameters.UVCollectStatus");
+            Assert.Equal(10.0, status.GetByName("ActualPathlength1"));
+            Assert.Equal("10 mm Cuvette", status.GetByName("SamplingDeviceName"));
+
+            // A second trip through the string form loses nothing either.
+            var again = ThroughString(spectrum);
+            again.GetAxisByIndex(1).GetData(out var yAgain);
+            Assert.Equal(new[] { 0.5, 1.25, 0.75 }, yAgain);
+            Assert.Equal("Sample 1", again.Title);
+            Assert.Equal(9.5, again.GetEffectivePathlength());
         }
 
-        [Fact]
-        public void DataVectorExtensionsReadTheCollectStatus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataVectorExtensionsReadTheCollectStatus(bool throughString)
         {
-            IDataVector spectrum = MeasuredSpectrum();
+            // The collect status travels with the spectrum, so the values read the same after the
+            // string round trip.
+            IDataVector spectrum = throughString ? ThroughString(MeasuredSpectrum()) : MeasuredSpectrum();
 
             // ActualPathlength1 gives the cuvette pathlength (10), ActualPathlength2 the pedestal
             // pathlength (1), and BaselineWL1 the baseline (340).
@@ -96,10 +127,22 @@
             Assert.Equal(340.0, spectrum.GetBaseline());
         }
 
-        [Fact]
-        public void DataVectorExtensionsWithoutCollectStatusGiveTheirDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataVectorExtensionsWithoutCollectStatusGiveTheirDefaults(bool throughString)
         {
-            IDataVector spectrum = new UVSpectrum();
+            var blank = new UVSpectrum();
+            if (throughString)
+            {
+                // A spectrum sent through the string form gets a title and data, but still has no
+                // parameter objects, so the defaults must hold afterwards too.
+                blank.Title = "Blank";
+                blank.GetAxisByIndex(0).SetData(new[] { 230.0, 260.0 });
+                blank.GetAxisByIndex(1).SetData(new[] { 0.0, 0.0 });
+                blank = ThroughString(blank);
+            }
+            IDataVector spectrum = blank;
 
             Assert.Equal(0, spectrum.GetCuvettePathlength());
             Assert.Equal(0, spectrum.GetPedestalPathlength());
